A record for a slot-value dialog can only be created empty or from three complete lists. Code that has values of just one kind, say a few booleans, must still make up empty string and instance lists, or create an empty record and fill it afterwards. It should be possible to create the record directly from strings only, from instance references only or from booleans only, given as any enumerable sequence. The unused sequences must be empty, and later changes to the caller's collection must not reach the record. Existing ways of creating it and the written telegram must stay as they are.

The record holds three sequences, and there are two ways to get one today. The parameterless constructor starts all three as empty lists. The other constructor takes exactly one `List` per kind and keeps those list objects themselves, as its summary says. Nothing covers the case in between, where a caller has values of one kind and nothing to say about the other two.

That case is probably the usual one, since a slot normally takes values of a single type. A caller with only booleans has to write out two empty lists whose sole purpose is to satisfy the signature. Passing null for them is tempting but wrong in spirit: the three-list constructor assigns what it is given, so the null would replace the non-null sequences the parameterless one provides, and `Marshal` would hand it straight to calls such as `PutSequenceTString`. How the telegram treats a null sequence would have to be checked, and I do not want new code to depend on it.

I therefore add three constructors, each taking one enumerable sequence: strings, `CLInstSpec` references or booleans. Each one chains to the parameterless constructor, so the empty lists are still created in a single place, and then appends its values to the one list that matters. The comment in the parameterless constructor should say that others now build on those empty lists, because someone removing them later would break more than the empty record.

Making the parameters of the three-list constructor optional would be the shorter route, but it does not fit. The default for a list parameter can only be null, so the constructor would then have to turn null into an empty list, which changes what an explicit null gives today. It would also keep demanding a `List`, although an array or a query result is just as good a source. Separate constructors leave the existing signature and its behaviour alone.

The new constructors copy the values, while the three-list one shares the caller's lists. I accept that difference on purpose. An arbitrary enumerable cannot be stored in a `List` property without being read into a list anyway, and a copy is the safer result for a record about to be sent. The code in the program that builds this record for a slot already starts from the parameterless constructor and uses `AddRange` for each sequence, so copying matches existing practice. Because the two behaviours now sit side by side, the summary of the three-list constructor has to point out the contrast.

Take a `List<bool>` named `flags` holding true and false. Today the direct way is to pass a new string list, a new instance list and `flags`; `SeqBoolVal` is then the same object as `flags`, and calling `flags.Clear()` before marshalling leaves the record with no booleans. With the new constructor, passing `flags` alone gives a `SeqBoolVal` with true and false in that order and a count of 0 for both other sequences, and clearing `flags` afterwards leaves the two values in the record. A string array holding "a" and "b" cannot be passed to either constructor now; afterwards it yields a `SeqStrVal` of "a", "b" and two empty sequences.

Overload resolution needs a look. The existing constructors take zero and three arguments, so no present call can bind to a one-argument one. Among the three new ones the element type decides. A bare null literal matches all of them and is rejected by the compiler, which is welcome. A null variable of a definite type reaches `AddRange`, which throws `ArgumentNullException` at the point of creation; I leave that as it is, because a missing sequence there is a caller's mistake.

The telegram must not change. `Marshal` keeps writing the tag and then strings, instance references and booleans, whatever constructor was used, and a record with one kind simply carries two empty sequences. It is worth a comment there, since the new constructors might suggest to a later reader that unused sequences could be skipped, which would put the reading side out of step.

A test should build a record from each kind in turn and check the values, their order and that the two other lists are non-null and empty. It should also change the source collection afterwards and confirm the record is unaffected, and confirm that the three-list constructor still keeps the very same list objects. Finally, a boolean-only record should marshal to the same content as one made by the three-list constructor with two empty lists.

@@ -2,6 +2,8 @@
  * Carries the values entered in a slot-value dialog back over a SrvMemTelegram as three sequences:
  * strings, instance references and booleans. Marshal writes the ModifySlotValue tag and the three
  * sequences in that order, and Unmarshal reads them back in the same order.
+ * A record can be created from all three sequences or from values of a single kind. In the latter
+ * case the two other sequences are empty, but they are still part of the telegram.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv;
@@ -27,20 +29,52 @@
         public ARG_ModifySlotValue() : base()
         {
             // Starting with empty lists means a record marshalled without setting any values still
-            // has non-null sequences.
+            // has non-null sequences. The constructors for a single kind of value build on this and
+            // fill only their own list.
             SeqStrVal = new List<string>();
             SeqOHVal = new List<CLInstSpec>();
             SeqBoolVal = new List<bool>();
         }
         /// <summary>
         /// Stores the given list objects themselves, so later changes to them by the caller show up
-        /// in this record.
+        /// in this record. For values of one kind only, there are constructors that take a single
+        /// sequence; unlike this one, they copy the values.
         /// </summary>
         public ARG_ModifySlotValue(List<string> seqStrVal, List<CLInstSpec> seqOHVal, List<bool> seqBoolVal) : base()
         {
             SeqStrVal = seqStrVal;
             SeqOHVal = seqOHVal;
             SeqBoolVal = seqBoolVal;
+        }
+        /// <summary>
+        /// Creates a record that carries strings only. The values are copied, and the sequences of
+        /// instance references and booleans stay empty.
+        /// </summary>
+        /// <param name="seqStrVal">The strings, in the order in which they are to be
+        /// written.</param>
+        public ARG_ModifySlotValue(IEnumerable<string> seqStrVal) : this()
+        {
+            SeqStrVal.AddRange(seqStrVal);
+        }
+        /// <summary>
+        /// Creates a record that carries instance references only. The references are copied, and
+        /// the sequences of strings and booleans stay empty.
+        /// </summary>
+        /// <param name="seqOHVal">The instance references, in the order in which they are to be
+        /// written.</param>
+        public ARG_ModifySlotValue(IEnumerable<CLInstSpec> seqOHVal) : this()
+        {
+            SeqOHVal.AddRange(seqOHVal);
+        }
+        /// <summary>
+        /// Creates a record that carries booleans only. The values are copied, and the sequences of
+        /// strings and instance references stay empty.
+        /// </summary>
+        /// <param name="seqBoolVal">The booleans, in the order in which they are to be
+        /// written.</param>
+        public ARG_ModifySlotValue(IEnumerable<bool> seqBoolVal) : this()
+        {
+            SeqBoolVal.AddRange(seqBoolVal);
         }
         public override void Marshal(object obj)
         {
@@ -50,6 +84,8 @@
                 return;
 
             a.PutARGTag(this, icw2elem.K_ARGTAG.ModifySlotValue);
+            // All three sequences are always written, even if only one kind of value was given,
+            // because the reading side expects each of them.
             a.PutSequenceTString(SeqStrVal);
             // The instance references go as a sequence of ids and are resolved through srvctx on
             // reading.
